The local-code filter on the NC code mapping screen does not reliably match the mapping type beside it. When the form opens it lists order types whatever mapping type is displayed. After Clear it keeps the previous type's list. The lists are also incomplete: loading users, business types or fee codes stops at the first row without a code, so every later code is missing. A code can also appear twice if it has two names.

The local-code list should always belong to the mapping type currently displayed, including on opening and after Clear. Each list should hold every valid code once.

The local-code combo, cmbIntCd, gets its list in two places today. InitIntCdCbx, run during construction, attaches dslookup1.t_ordertype unconditionally. A comment there admits that this list stays until the user commits a mapping type, whatever type cmbType is showing. After that, only cmbType_SelectionChangeCommitted swaps the list. It does this through a four-branch switch, where each branch repeats the same six statements and differs only in the table attached. Nothing re-aligns the combo when the filter row is recreated. So the list and the displayed type can disagree in two situations: right after the form opens, and after Clear has reset the filter row while the combo still holds the last type's codes.

The second weakness is in how the lookup tables are filled. GetUserCode, GetcolligateCode and GetFeeCode each run a SELECT DISTINCT and copy rows into a dsComboBox table. When a code is DBNull or empty, each loop does a `return`, not a skip. One blank USER_CD in the middle of T_SM_USERS therefore silently drops every user after it. The three loops are also copies of each other, so any fix would have to be made three times. DISTINCT works on the code and name pair. A code stored with two different names therefore comes back twice, and today both copies are added. That gives the combo two entries with the same value. If the typed table declares a key on value, which still has to be checked, it would probably throw during construction.

I want one rule for which list belongs to which type, and one place that attaches it. I will turn the switch into a small function that maps a mapping-type value to its lookup table: N1 users, N2 business types, N3 order types, N4 fee codes. Null, DBNull and anything else give null. A second method reads cmbType.SelectedValue, picks the table, and does what every switch branch did. It clears DataSource, sets DisplayMember and ValueMember, attaches the list, and rebuilds the SelectedValue binding to INNER_FEE_CD. Construction, the type handler and the filter-row reset all call this method, so they cannot drift apart again.

The method reads the type from cmbType.SelectedValue, not from the filter row's CODE_TYPE. In SelectionChangeCommitted the new value has not yet been written back to the row, because the binding probably updates the row only on validation. More importantly, the displayed type is what the user compares the list against. After the row is recreated, the binding pushes the fresh row's null CODE_TYPE into cmbType. With AllowNull false, it is uncertain whether the combo goes blank or keeps its entry. Following whatever it ends up showing is right in both cases.

When no known type is shown, the current code would leave whatever list was there. I prefer an empty list: the filter then cannot offer codes of an unrelated type. Setting DataSource to null instead is unattractive. The SelectedValue binding stays attached, and a ListControl without a data manager is fragile when a value is pushed into it. So I will keep one empty table with value and text columns, built next to the other lookups in InitIntCdCbx. cmbIntCd has AddBlankItem set, so in that state it probably shows just the blank entry.

To cover the reset path, InitQueryDataSet will call the same method after adding the new row. InitQueryDataSet is only used from Load and from Clear, so both get the behaviour from one spot. The new row has no INNER_FEE_CD, so rebuilding the binding pushes nothing stale into the combo. The comments on Load and Clear will say that the local-code list follows the type shown.

In SelectionChangeCommitted, the early null check and the reset of cmbIntCd and of INNER_FEE_CD in row 0 stay as they are. They still stop a code from the old type being sent with the new one. The second null check is redundant after the first, and the whole switch goes. Its place is taken by a single call to the new method. One small difference appears for values outside N1 to N4: the combo used to be left unchanged, and now it gets the empty list. cmbType is filled only from GetCodeType, which yields exactly those four values, so this path is practically unreachable.

For loading, a single helper will take the target table, the SQL, and the code and name column names. It runs the query through ClientDB.GetItemBySql as before and writes rows through NewRow with the "value" and "text" columns. Those are the same column names the combos already use as ValueMember and DisplayMember. Blank codes are skipped with continue, and a null name still becomes empty text. A Hashtable of codes already added keeps only the first row for each code, so the file needs System.Collections. GetUserCode keeps its business-unit filter and quote doubling and passes the finished string. GetcolligateCode and GetFeeCode pass their SQL unchanged. GetOrderType is fixed data merged from a literal table and needs no change, except its comment, which calls t_ordertype the list attached at startup. That stops being true.

Example one: T_SM_USERS returns (U01, A), then a row with a null USER_CD and name B, then (U03, C). Today t_sm_users holds only U01, because the loop returns at the second row. With the helper it holds U01 and U03, and B's row is skipped. For T_CD_FEE rows (F01, fee A) and (F01, fee B), today both rows are added, or the add probably fails if value is keyed. Afterwards only F01 with text "fee A" is listed.

Example two: the form opens and cmbType probably shows its first entry, N1. Today cmbIntCd lists the seven order types 1, 2, 4, 5, 6, 7 and 8 until the user commits a type. Afterwards, construction attaches the user list, and the Load-time reset attaches it again for whatever cmbType then shows. If the user picks N4 and presses Clear, today the fee list stays whatever cmbType then shows. Afterwards the list is the one for the shown type, or empty if the combo went blank.

Other comments must stay true. BindingControls says SelectionChangeCommitted repeats the clear-and-add of the cmbIntCd binding; that now happens in the new method. The empty SelectedValueChanged handler says the swap happens only on committed choices; it also happens when the filter row is recreated. The loader comments about stopping at the first blank code are replaced by the helper's description. The new switch keeps the Chinese labels as comments, as the old one did.

Callers only open the form by its command name in Normal mode. No public member, constant, request header or posted dataset changes, so the server sees the same filter row and the same parameters. The query still refuses to run without a mapping type, because IsConditionInputed is untouched.

A test should pin down several things: after opening, cmbIntCd.DataSource is the table for cmbType.SelectedValue; after committing N2 it is t_cd_colligate, and INNER_FEE_CD in row 0 is DBNull; after Clear it again matches what cmbType shows. It should also check that a lookup query with a blank code in the middle and a repeated code yields every non-blank code exactly once, with the first row's name kept.

@@ -8,6 +8,7 @@
  * tables filled once during construction from the client database and from fixed values.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -591,9 +592,61 @@
 		cmbIntCd.DisplayMember="text";
 		cmbIntCd.ValueMember="value";
 		GetIntCode();
-		// Until the user commits a mapping type in cmbType, this combo lists order types, whatever
-		// type is shown.
-		cmbIntCd.DataSource=dslookup1.t_ordertype;
+		// Attached whenever cmbType shows no known mapping type, so the combo never offers the
+		// codes of a type other than the one shown.
+		dtNoIntCd=new DataTable();
+		dtNoIntCd.Columns.Add("value");
+		dtNoIntCd.Columns.Add("text");
+		// From the start the combo lists the codes of the mapping type shown in cmbType.
+		SyncIntCdList();
+	}
+
+	/// <summary>
+	/// Empty value/text list for cmbIntCd, used while cmbType shows no known mapping type.
+	/// </summary>
+	DataTable dtNoIntCd;
+
+	/// <summary>
+	/// Returns the lookup table holding the local codes of a mapping type: N1 users, N2 business
+	/// types, N3 order types, N4 fee codes. Null, DBNull or any other value gives null.
+	/// </summary>
+	private DataTable GetIntCodeTable(object codeType)
+	{
+		if(codeType==null || codeType==DBNull.Value)
+			return null;
+
+		switch(codeType.ToString())
+		{
+			case "N1"://财务结算员代码映射
+				return dslookup1.t_sm_users;
+			case "N2"://业务类型映射
+				return dslookup1.t_cd_colligate;
+			case "N3"://委托类型映射
+				return dslookup1.t_ordertype;
+			case "N4"://费用代码映射
+				return dslookup1.T_CD_FEE;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Attaches to cmbIntCd the list for the mapping type shown in cmbType, or the empty list when
+	/// no known type is shown. DataSource is cleared before the members are set, then the list is
+	/// attached and the SelectedValue binding to INNER_FEE_CD is rebuilt against it.
+	/// </summary>
+	private void SyncIntCdList()
+	{
+		DataTable list=GetIntCodeTable(this.cmbType.SelectedValue);
+		if(list==null)
+			list=dtNoIntCd;
+
+		cmbIntCd.DataSource=null;
+		cmbIntCd.DisplayMember="text";
+		cmbIntCd.ValueMember="value";
+		cmbIntCd.DataSource=list;
+		cmbIntCd.DataBindings.Clear();
+		cmbIntCd.DataBindings.Add("SelectedValue",dsQuery.T_CD_CODE_MAPPING,"INNER_FEE_CD");
 	}
       
 	/// <summary>
@@ -616,64 +669,15 @@
 		string sqlStr = "SELECT DISTINCT USER_CD, USER_NAME_CN "+
 			" FROM T_SM_USERS "+
 			" WHERE oper_bu_cd = '"+(groupID ?? string.Empty).Replace("'", "''")+"'";
-		DataSet ds7=dramenix.client.clientdb.ClientDB.GetItemBySql(sqlStr);
-
-		DataTable dtparcd3 = ds7.Tables[0];
-		// Loading stops at the first row whose code is null or empty, so no later rows are added;
-		// a null name becomes empty text.
-		for( int i =0 ; i< dtparcd3.Rows.Count ; i ++ )
-		{
-			DataRow dr = dtparcd3.Rows[i];
-
-			if( dr["USER_CD"]==DBNull.Value   )
-				return;  
-            
-			String value=dr["USER_CD"].ToString();
-			if( value == String.Empty )
-				return;
-
-			String text=string.Empty;
-			if( dr["USER_NAME_CN"]!=DBNull.Value )
-				text = dr["USER_NAME_CN"].ToString();
-			dsComboBox.t_sm_usersRow parCod=dslookup1.t_sm_users.Newt_sm_usersRow();
-			parCod.value=value;
-			parCod.text=text;
-			dslookup1.t_sm_users.Addt_sm_usersRow(parCod);
-
-		} 
+		LoadLookup(dslookup1.t_sm_users,sqlStr,"USER_CD","USER_NAME_CN");
 	}
 
 	private void GetcolligateCode()
 	{
 		// Only colligate rows with qualifier BIZTYPE are loaded.
-		DataSet ds=dramenix.client.clientdb.ClientDB.GetItemBySql("SELECT DISTINCT colliagte_cd, colliagte_cn_nm "+
+		LoadLookup(dslookup1.t_cd_colligate,"SELECT DISTINCT colliagte_cd, colliagte_cn_nm "+
 			" FROM t_cd_colligate "+
-			" WHERE qualifier = 'BIZTYPE'");
-
-		DataTable dtparcd = ds.Tables[0];
-		// Same rule as GetUserCode: a null or empty code ends the loop, and a null name becomes
-		// empty text.
-		for( int i =0 ; i< dtparcd.Rows.Count ; i ++ )
-		{
-			DataRow dr = dtparcd.Rows[i];
-
-			if( dr["colliagte_cd"]==DBNull.Value   )
-				return;  
-            
-			String value=dr["colliagte_cd"].ToString();
-			if( value == String.Empty )
-				return;
-
-			String text=string.Empty;
-			if( dr["colliagte_cn_nm"]!=DBNull.Value )
-				text = dr["colliagte_cn_nm"].ToString();
-
-
-			dsComboBox.t_cd_colligateRow parCod=dslookup1.t_cd_colligate.Newt_cd_colligateRow();
-			parCod.value=value;
-			parCod.text=text;
-			dslookup1.t_cd_colligate.Addt_cd_colligateRow(parCod);
-		} 
+			" WHERE qualifier = 'BIZTYPE'","colliagte_cd","colliagte_cn_nm");
 	}
 
 	private void GetOrderType()
@@ -698,41 +702,51 @@
 
 		dt.Rows.Add(new object[]{"8","换单"});
 
-		// Merge copies these fixed rows into t_ordertype, the list attached at startup and for
-		// type N3.
+		// Merge copies these fixed rows into t_ordertype, the list attached for type N3.
 		dslookup1.t_ordertype.Merge(dt,false);
 	}
 
 	private void GetFeeCode()
 	{
 		// Only fee codes flagged IS_USED='Y' are listed.
-		DataSet ds=dramenix.client.clientdb.ClientDB.GetItemBySql("SELECT DISTINCT FEE_CD, FEE_LC_NM "+
+		LoadLookup(dslookup1.T_CD_FEE,"SELECT DISTINCT FEE_CD, FEE_LC_NM "+
 			" FROM T_CD_FEE "+
-			" WHERE IS_USED='Y'");
-
-		DataTable dtparcd = ds.Tables[0];
-		// Same loop rule as the other lookups: a null or empty FEE_CD ends loading.
-		for( int i =0 ; i< dtparcd.Rows.Count ; i ++ )
-		{
-			DataRow dr = dtparcd.Rows[i];
-
-			if( dr["FEE_CD"]==DBNull.Value   )
-				return;  
-            
-			String value=dr["FEE_CD"].ToString();
-			if( value == String.Empty )
-				return;
+			" WHERE IS_USED='Y'","FEE_CD","FEE_LC_NM");
+	}
+
+	/// <summary>
+	/// Runs sqlStr against the client database and copies each row into target as value and
+	/// text. A row whose code is null or empty is skipped without ending the load, a null name
+	/// becomes empty text, and only the first row of each code is kept, so the combo offers every
+	/// code once.
+	/// </summary>
+	private void LoadLookup(DataTable target,string sqlStr,string codeColumn,string nameColumn)
+	{
+		DataSet ds=dramenix.client.clientdb.ClientDB.GetItemBySql(sqlStr);
+
+		DataTable dtSource = ds.Tables[0];
+		Hashtable added=new Hashtable();
+		for( int i =0 ; i< dtSource.Rows.Count ; i ++ )
+		{
+			DataRow dr = dtSource.Rows[i];
+
+			if( dr[codeColumn]==DBNull.Value )
+				continue;
+
+			String value=dr[codeColumn].ToString();
+			if( value == String.Empty || added.ContainsKey(value) )
+				continue;
 
 			String text=string.Empty;
-			if( dr["FEE_LC_NM"]!=DBNull.Value )
-				text = dr["FEE_LC_NM"].ToString();
-
-
-			dsComboBox.T_CD_FEERow parCod=dslookup1.T_CD_FEE.NewT_CD_FEERow();
-			parCod.value=value;
-			parCod.text=text;
-			dslookup1.T_CD_FEE.AddT_CD_FEERow(parCod);
-		} 
+			if( dr[nameColumn]!=DBNull.Value )
+				text = dr[nameColumn].ToString();
+
+			DataRow newRow=target.NewRow();
+			newRow["value"]=value;
+			newRow["text"]=text;
+			target.Rows.Add(newRow);
+			added[value]=true;
+		}
 	}
 		private void InitPartner()
 		{
@@ -760,8 +774,8 @@
 			// InitQueryDataSet, carries every filter value.
 			cmbType.DataBindings.Add("SelectedValue",dsQuery.T_CD_CODE_MAPPING,"CODE_TYPE");
 			
-			// Cleared first so the binding can be rebuilt; cmbType_SelectionChangeCommitted
-			// repeats the same clear-and-add after swapping the list.
+			// Cleared first so the binding can be rebuilt; SyncIntCdList repeats the same
+			// clear-and-add whenever it attaches the list for the mapping type shown.
 			cmbIntCd.DataBindings.Clear();
 			cmbIntCd.DataBindings.Add("SelectedValue",dsQuery.T_CD_CODE_MAPPING,"INNER_FEE_CD");
 			txtOutPatNm.DataBindings.Add("Text",dsQuery.T_CD_CODE_MAPPING,"OUTER_FEE_NM");
@@ -803,7 +817,8 @@
 
 		private void frmNCCodeCompare_Load(object sender, System.EventArgs e)
 		{
-			 // Creates the filter row when the form loads.
+			 // Creates the filter row when the form loads; the local-code list then follows the
+			 // mapping type shown.
 			 this.InitQueryDataSet();
 		}
 
@@ -814,7 +829,8 @@
 
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
-			// Replaces the filter row with a fresh one, so the bound filter controls reset.
+			// Replaces the filter row with a fresh one, so the bound filter controls reset and the
+			// local-code list follows the mapping type shown afterwards.
 			InitQueryDataSet();
 		}
 
@@ -945,6 +961,10 @@
 			dsNcCompare.T_CD_CODE_MAPPINGRow newRow = this.dsQuery.T_CD_CODE_MAPPING.NewT_CD_CODE_MAPPINGRow();
 			newRow.CODE_MAPPING_ID=0;
 			this.dsQuery.T_CD_CODE_MAPPING.AddT_CD_CODE_MAPPINGRow(newRow); 
+
+			// The type combo now shows whatever the fresh row gives it, so the local-code list is
+			// attached again for that type.
+			SyncIntCdList();
 		}
 
 		/// <summary>
@@ -1087,7 +1107,7 @@
 
 		/// <summary>
 		/// Left empty; the list swap happens in SelectionChangeCommitted, which fires only when the
-		/// user commits a choice.
+		/// user commits a choice, and in InitQueryDataSet when the filter row is recreated.
 		/// </summary>
 		private void cmbType_SelectedValueChanged(object sender, System.EventArgs e)
 		{
@@ -1114,52 +1134,10 @@
 			}
 
 			 
-			if(this.cmbType.SelectedValue==null)
-				return;
-
-			// Each type attaches its own lookup list: N1 users, N2 business types, N3 order types,
-			// N4 fee codes. DataSource is cleared before the members are set, then the list is
-			// attached and the SelectedValue binding to INNER_FEE_CD is rebuilt against it. Any
-			// other value leaves the combo unchanged.
-			switch(this.cmbType.SelectedValue.ToString())
-			{
-				case "N1"://财务结算员代码映射
-						cmbIntCd.DataSource=null;
-						cmbIntCd.DisplayMember="text";
-						cmbIntCd.ValueMember="value";
-						cmbIntCd.DataSource=dslookup1.t_sm_users;
-						cmbIntCd.DataBindings.Clear();
-						cmbIntCd.DataBindings.Add("SelectedValue",dsQuery.T_CD_CODE_MAPPING,"INNER_FEE_CD");
-					break;
-				case "N2"://业务类型映射
-						cmbIntCd.DataSource=null;
-						cmbIntCd.DisplayMember="text";
-						cmbIntCd.ValueMember="value";
-						cmbIntCd.DataSource=dslookup1.t_cd_colligate;
-						cmbIntCd.DataBindings.Clear();
-						cmbIntCd.DataBindings.Add("SelectedValue",dsQuery.T_CD_CODE_MAPPING,"INNER_FEE_CD");
-
-					break;
-				case "N3"://委托类型映射
-						cmbIntCd.DataSource=null;
-						cmbIntCd.DisplayMember="text";
-						cmbIntCd.ValueMember="value";
-						cmbIntCd.DataSource=dslookup1.t_ordertype;
-						cmbIntCd.DataBindings.Clear();
-						cmbIntCd.DataBindings.Add("SelectedValue",dsQuery.T_CD_CODE_MAPPING,"INNER_FEE_CD");
-
-					break;
-				case "N4"://费用代码映射
-						cmbIntCd.DataSource=null;
-						cmbIntCd.DisplayMember="text";
-						cmbIntCd.ValueMember="value";
-						cmbIntCd.DataSource=dslookup1.T_CD_FEE;
-						cmbIntCd.DataBindings.Clear();
-						cmbIntCd.DataBindings.Add("SelectedValue",dsQuery.T_CD_CODE_MAPPING,"INNER_FEE_CD");
-
-					break;
-
-			}
+			// The list of the committed type is attached (N1 users, N2 business types, N3 order
+			// types, N4 fee codes, any other value an empty list) and the SelectedValue binding to
+			// INNER_FEE_CD is rebuilt against it.
+			SyncIntCdList();
 		}
 
 
